Converting a nesting row with `ToCam3D` does more work than it needs to. Every call parses the status and type cells from text with the general-purpose enum parser and reads the `MEF_ID` cell twice when the id is valid. The cut-detail and stock managers go through this conversion, so the cost adds up when a large job is loaded. Make the conversion cheaper for the status and type values that rows normally hold. Results must not change: names, numeric texts, padded texts and undefined numbers convert as today, and invalid text still fails the same way.

`ToCam3D` builds a new `Nesting` object from the row each time it is called. For `Status` and `Type` it takes the text of `NES_STA` and `NES_TYP` and hands it to the non-generic `Enum.Parse`. That method returns `object`, so each call boxes a result that is unboxed by the cast straight away. It also has to work out each time whether the text is a number, a single name or a comma-separated list, and then match it against the names of the enum. Two such parses happen per converted row.

The `Reference` line has a smaller cost of the same kind. It evaluates `this.MEF_ID` once for the `ToInt32(-1) > -1` test and, when the test passes, a second time for `ToString()`. The property getter indexes the row by column name, so a row with a valid id pays for two lookups by name where one is enough.

The detail and stock row managers both call `ToCam3D`, probably once per line they process, so the same few status and type texts are parsed again and again. The set of valid texts is fixed when the enums are compiled, which means the answers can be worked out once for the whole process. I therefore want two tables, `statusesByText` and `typesByText`, filled when the static fields are initialised and only read afterwards.

Each table has to know two spellings per member. Callers assign the integer 0 to `NES_TYP`, while other code compares its trimmed text with `Cutting`, so a cell may hold either a number or a name. `BuildEnumTexts` therefore registers every name and also the numeric text of its value. I format the number through `decimal` with the invariant culture, because `decimal` can hold every integral type an enum can be based on and because the enum parser does not read numbers by the user's culture either. If two names share a value, the numeric key is simply written twice with equal values.

I considered a cache that starts empty and remembers each text the first time it is parsed. It would need a concurrent collection, and it would also keep every odd numeric text that ever passes through. A table built up front is bounded by the enum itself, and a plain `Dictionary` is safe for concurrent readers once nothing writes to it. Another option is to test whether the cell is already an `int` and cast it directly, but that does nothing for cells that hold names, and an unchecked cast can behave differently from the parser for values outside the enum's underlying type.

The tables must not become a stricter validator than the parser they stand in front of. Today a numeric text with no matching member still converts to that undefined value, and a comma-separated list of names is accepted too. `ParseEnumText` treats a miss in the table as unknown, not as invalid, and passes the original text to `Enum.Parse`. Undefined numbers and lists therefore give the same value as now, and an empty or misspelled text raises the same exception with the same message. A null cell still fails on `ToString()`, before the lookup is reached.

Padding deserves care, because the trimmed comparison elsewhere suggests that `NES_TYP` can come back with trailing spaces. `Enum.Parse` ignores surrounding whitespace, so the lookup uses `text.Trim()`. Without it, padded cells would still be correct but would miss the table every time and gain nothing. The comparison is ordinal and case-sensitive, as the two-argument `Enum.Parse` is, so `cutting` does not start to match `Cutting`.

Take a row whose `NES_TYP` is the integer 0 and whose `MEF_ID` is 42. At present, `Enum.Parse` interprets `"0"` and returns a boxed `NestingType` with value 0, while `MEF_ID` is read twice to give `Reference` the text `"42"`. With the tables, `"0"` is found directly if the enum defines a member with that value, and otherwise the fallback produces the same value 0. `MEF_ID` is read once and `Reference` is still `"42"`. With `MEF_ID` at -1, the test fails both before and after, and `Reference` is the empty string.

Holding `MEF_ID` in the local `mefId` moves that read ahead of the other cells. This could only matter if reading the cell itself threw, in which case the conversion fails either way. I keep `ToString()` on the cell value instead of formatting the converted integer, so a text id keeps its exact spelling in `Reference`.

A test should convert rows whose type is given as a name, as the same name with trailing spaces, and as a number, and compare each result with what `Enum.Parse` returns for that text. It should also cover an undefined number, which must convert without error, and an unknown name, which must still throw `ArgumentException`. For `Reference`, ids of 42, 0 and -1 pin the boundary: the first two give their own text and the last gives an empty string.

@@ -4,7 +4,9 @@
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Optimizing;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using NestingType = ValvoNia.Cad.Cam3D.NestingType;
 
 namespace NormeLin.Plm.Nesting
@@ -15,6 +17,17 @@
     [System.Diagnostics.DebuggerDisplay("NES_ID={this.NES_ID}, NES_BON={this.NES_BON}, MEF_ID={this.MEF_ID}")]
     public partial class Nesting_Row : Nesting_Base_Row, SOLVEVAN_Cam3DItem
     {
+        #region Static
+        /// <summary>
+        /// Valeurs de <see cref="DrawingStatus"/> par texte de cellule (nom ou valeur numérique).
+        /// </summary>
+        private static readonly Dictionary<string, DrawingStatus> statusesByText = BuildEnumTexts<DrawingStatus>();
+        /// <summary>
+        /// Valeurs de <see cref="NestingType"/> par texte de cellule (nom ou valeur numérique).
+        /// </summary>
+        private static readonly Dictionary<string, NestingType> typesByText = BuildEnumTexts<NestingType>();
+        #endregion //Static
+
         #region Object
         /// <summary>
         /// Gets or sets the MEF_ID <see cref="object"/> value in cell "MEF_ID".
@@ -115,15 +128,50 @@
             // Only the cutting-sheet number, status, type and reference come from the row;
             // FabricationJobId is always -1 here, so callers must set it themselves if they need
             // it.
+            object mefId = this.MEF_ID;
             return new ValvoNia.Cad.Cam3D.Optimizing.Nesting()
             {
                 CuttingSheet = this.NES_BON.ToInt32(0), 
                 FabricationJobId = -1,
-                Status = (DrawingStatus)Enum.Parse(typeof(DrawingStatus), NES_STA.ToString()),
-                Type = (NestingType)Enum.Parse(typeof(NestingType), NES_TYP.ToString()),
-                Reference = this.MEF_ID.ToInt32(-1) > -1 ? this.MEF_ID.ToString() : string.Empty
+                Status = ParseEnumText(NES_STA.ToString(), statusesByText),
+                Type = ParseEnumText(NES_TYP.ToString(), typesByText),
+                Reference = mefId.ToInt32(-1) > -1 ? mefId.ToString() : string.Empty
             };
         }
         #endregion //SOLVEVAN_Nesting Implémentation
+
+        #region Private Methods
+        /// <summary>
+        /// Construit la table des textes connus d'une énumération : chaque nom et sa valeur numérique.
+        /// </summary>
+        private static Dictionary<string, TEnum> BuildEnumTexts<TEnum>() where TEnum : struct
+        {
+            var valuesByText = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(typeof(TEnum)))
+            {
+                TEnum value = (TEnum)Enum.Parse(typeof(TEnum), name);
+                // decimal can hold every integral type an enum can be based on.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                valuesByText[name] = value;
+                valuesByText[number.ToString(CultureInfo.InvariantCulture)] = value;
+            }
+            return valuesByText;
+        }
+
+        /// <summary>
+        /// Convertit le texte d'une cellule en valeur d'énumération.
+        /// </summary>
+        private static TEnum ParseEnumText<TEnum>(string text, Dictionary<string, TEnum> valuesByText) where TEnum : struct
+        {
+            TEnum value;
+            // Enum.Parse ignores surrounding spaces, so padded cells must find their entry too.
+            if (valuesByText.TryGetValue(text.Trim(), out value))
+            {
+                return value;
+            }
+            // Undefined numbers, lists of names and invalid texts keep the behavior of Enum.Parse.
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+        #endregion //Private Methods
     }
 }
